The logger keeps only one earlier log: at startup the last run's file replaces the saved previous copy, so anything older is gone. When a problem shows up two or three launches back, or the app restarted itself after a failure, the useful log is often already overwritten. Callers should be able to choose how many earlier runs' logs stay on disk, including none at all. Existing callers that pass only a source should keep today's behaviour: one earlier copy, under the same file name as now.

At startup, `InitializeLogs` looks for the current log in the local folder. If it finds one, it creates "obrano.log.previous.txt" with `CreationCollisionOption.ReplaceExisting` and moves the old log onto it. It then creates a fresh log with the same collision option. The comment beside the move says it plainly: replacing the existing copy keeps only one earlier log. Whatever was in the previous slot is destroyed every launch, so history never reaches back more than one run.

I want the number of kept runs to be a choice made when the logger is built. The constructor is the only place a caller configures anything today, so a second constructor taking the count fits best. I prefer an overload to an optional parameter. The single-argument constructor is called as `new WindowsStoreAppLogger(null)` for the static writer in `Log`, and as `new WindowsStoreAppLogger("second ")` in the tests. An optional parameter would change that constructor's signature for anything compiled against it. An overload leaves it alone. The old constructor just chains to the new one with a count of 1, which is exactly what happens now.

The count has to be stored before `InitializeLogs().Forget()` runs. The setup task reads it after its first await, but assigning it first removes any doubt. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The existing constructor never passes a negative number, so neither existing caller can hit that throw.

For naming, slot 1 has to stay "obrano.log.previous.txt". Anything that looks for the previous log by that name, whether a person or probably some diagnostics path, keeps working. Older slots get a number before the extension: "obrano.log.previous.2.txt", ".3.txt" and so on. A small static helper maps a slot number to its file name, so the rotation loop and the final move agree on the spelling. I also turn the two literal uses of "obrano.log.txt" and the previous-file name into constants, so the names are written in one place.

Rotation walks from the oldest kept slot down to slot 1. For a count of N, the loop runs i from N−1 down to 1. For each i it looks up slot i and, if that file exists, moves it onto a freshly created slot i+1 with the same create-then-`MoveAndReplaceAsync` pattern the code already uses. Going oldest-first means every move targets a slot that has already been emptied or that is meant to be discarded. Whatever sat in slot N before the loop is overwritten by slot N−1, and that is how the oldest run falls off. After the loop, the current log moves into slot 1 exactly as it does today. With N = 1 the loop body never runs, so the behaviour is the present code unchanged.

A count of 0 means "keep nothing". I handle it by skipping the move entirely when `_previousLogCount` is zero. The later `CreateFileAsync` with `ReplaceExisting` already overwrites the old current log, so no explicit delete is needed. One consequence is that a previous file left over from an earlier run with a larger count stays on disk untouched. The same is true when the count shrinks, say from 3 to 1: slots 2 and 3 linger. I think that is acceptable. Hunting for and deleting every numbered file would mean enumerating the folder on each launch, which is more machinery than this option deserves. Leftover files are harmless, and the next run with a larger count overwrites them.

Rotation only happens when a current log exists. If there is no "obrano.log.txt", nothing shifts. That matches the existing `previous != null` guard, and it avoids pushing history down for a run that left nothing behind. Any failure during rotation lands in the existing catch, which sets `_hasError`. So a rotation problem has the same outcome as any other setup failure: later lines are dropped. That is already the documented behaviour, and I do not change it.

Here is an example. Suppose the folder holds "obrano.log.txt" from run C, "obrano.log.previous.txt" from run B and "obrano.log.previous.2.txt" from run A, and the logger is built with a count of 3. Today's code ends with the previous file holding C. B is destroyed, and A sits there only because something else put it there. With the new lines, ".3.txt" holds A, ".2.txt" holds B, the unnumbered previous file holds C, and a new empty log is started. Now take a logger built with just a source and the same starting folder. Previous holds C, B is gone, ".2.txt" still holds A untouched, and the log is fresh. That matches today's result.

The file header says the logger keeps the previous run's file under a second name. That becomes inaccurate, so I reword it to say the number of kept runs is configurable and defaults to one. The comment about replacing the existing copy is also replaced by one describing how older copies shift up a slot. The constructor comment about unawaited setup stays true and stays put.

A test should build a logger with a count of 2 twice in a row, writing a distinct marker each time, then build a third and check three things: the unnumbered previous file holds the second marker, ".2.txt" holds the first, and no ".3.txt" appears. A second test should confirm that a count of 0 leaves no new previous file. A third should confirm that the one-argument constructor still produces the single previous file, as the existing test relies on.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped, level-tagged lines to a UTF-8 log file in the app's local folder and keeps
- * the previous run's file under a second name. The constructor starts file setup without awaiting
+ * a configurable number of earlier runs' files (one by default) under numbered names, the most
+ * recent keeping the plain "previous" name. The constructor starts file setup without awaiting
  * it, and lines written in the meantime are queued. Once the stream exists, setup drains that
  * queue under the same lock, so early lines stay ahead of later ones. If setup fails, later lines
  * are dropped.
@@ -18,7 +19,11 @@
 {
     public class WindowsStoreAppLogger : ILogWriter
     {
+        private const string LogFileName = "obrano.log.txt";
+        private const string PreviousLogFileName = "obrano.log.previous.txt";
+
         private readonly string _source;
+        private readonly int _previousLogCount;
         private Stream _logfile;
         private bool _hasError;
         private readonly Stopwatch _sw = Stopwatch.StartNew();
@@ -26,7 +31,17 @@
         private readonly object _lock = new object();
 
         public WindowsStoreAppLogger(string source)
+            : this(source, 1)
         {
+        }
+
+        // previousLogCount is how many earlier runs' log files are kept; 0 keeps none.
+        public WindowsStoreAppLogger(string source, int previousLogCount)
+        {
+            if (previousLogCount < 0)
+                throw new ArgumentOutOfRangeException("previousLogCount");
+            _previousLogCount = previousLogCount;
+
             // Setup runs asynchronously and is not awaited, so logging calls can arrive before the
             // stream is open; _Write handles this by queuing.
             InitializeLogs().Forget();
@@ -39,18 +54,30 @@
             {
                 var root = ApplicationData.Current.LocalFolder;
 
-                // Put the previous log file in the attic
-                var logfile = await root.TryGetItemAsync("obrano.log.txt");
+                // Put the previous log file in the attic, unless no earlier logs are kept.
+                var logfile = await root.TryGetItemAsync(LogFileName);
                 var previous = logfile as StorageFile;
-                if (previous != null)
+                if (previous != null && _previousLogCount > 0)
                 {
-                    // Replacing the existing copy keeps only one earlier log.
-                    var attic = await root.CreateFileAsync("obrano.log.previous.txt", CreationCollisionOption.ReplaceExisting);
+                    // Shift older copies up one slot, oldest first; the copy in the last slot is
+                    // replaced and so dropped.
+                    for (int i = _previousLogCount - 1; i >= 1; i--)
+                    {
+                        var olderitem = await root.TryGetItemAsync(_PreviousLogName(i));
+                        var older = olderitem as StorageFile;
+                        if (older != null)
+                        {
+                            var slot = await root.CreateFileAsync(_PreviousLogName(i + 1), CreationCollisionOption.ReplaceExisting);
+                            await older.MoveAndReplaceAsync(slot);
+                        }
+                    }
+
+                    var attic = await root.CreateFileAsync(_PreviousLogName(1), CreationCollisionOption.ReplaceExisting);
                     await previous.MoveAndReplaceAsync(attic);
                 }
 
                 // Create the new file for writing logs.
-                var createdfile = await root.CreateFileAsync("obrano.log.txt", CreationCollisionOption.ReplaceExisting);
+                var createdfile = await root.CreateFileAsync(LogFileName, CreationCollisionOption.ReplaceExisting);
                 var s = await createdfile.OpenAsync(FileAccessMode.ReadWrite);
 
                 lock (_lock)
@@ -72,6 +99,14 @@
                 // unwritten.
                 _hasError = true;
             }
+        }
+
+        // Slot 1 keeps the plain previous name; older runs get their slot number before the extension.
+        private static string _PreviousLogName(int slot)
+        {
+            if (slot == 1)
+                return PreviousLogFileName;
+            return string.Format("obrano.log.previous.{0}.txt", slot);
         }
 
         private string _FormatTime()
